When a link is refused, the check only answers no. An empty link, one that is too long, one with a stray space, one that is not an absolute address and one whose host is not on the list all look the same. The dashboard uses that answer to show or hide the donation buttons, so a mistake in a configured link simply makes a button disappear, with no clue about the cause. Callers should be able to learn which rule refused a link and, for a bad character, where it stands. Which links are accepted must not change.

IsValidUrl runs several checks in a row and folds them into one bool. It tests for an empty link and for a length above MaxUrlLength in one condition, screens every character with IsAllowedUrlChar, parses the text with Uri.TryCreate, asks ExternalLinkLauncher.IsSafeHttpsUri about the result, and finally passes the host to IsBlockedHost. Every failure ends in the same false.

That is enough for deciding whether to open something, but poor for finding out what went wrong. The dashboard view model ties the visibility of its donation buttons to IsValidUrl, and a combined check on both links helps decide whether the support section applies at all. If someone configures a link with a trailing space, the button is just absent. The knowledge of which rule fired exists for an instant inside the method and is then thrown away.

So the need is a second, more talkative answer from the same sequence of checks. I add a public method, Inspect, which returns a LinkVerdict with one value per rule, plus an out parameter for the position of a refused character. IsValidUrl becomes a thin question on top of it: is the verdict Accepted?

The alternative I reject first is a separate diagnostic method beside an untouched IsValidUrl. It would leave two copies of the rules, and the day one of them gains a check, the explanation would start contradicting the decision. With a single sequence, the reason reported is by construction the reason that decided. Throwing an exception with a message is no better: a refused link is an ordinary outcome here, and the view model asks from property getters, where a throw would be unwelcome.

I also prefer an enum to a ready-made sentence. The guard has no business choosing wording or language for the user, and a caller or a test can compare a verdict exactly. The type is nested in UrlGuard, so it cannot collide with a type of the same name elsewhere in the namespace, and call sites read naturally as UrlGuard.LinkVerdict.

The order of the enum values deserves a thought. An enum field that nobody assigns holds zero, and I do not want zero to read as approval. Empty therefore comes first and Accepted last. An uninitialised verdict then looks like a missing link, which is the harmless reading.

Take the three-character input made of the letter a, a space and the letter b. Today the loop accepts the first character, refuses the space, and IsValidUrl returns false. With the new code Inspect returns ForbiddenCharacter with position 1, and IsValidUrl still returns false. For the plain text abc, the letters pass the screen but Uri.TryCreate with UriKind.Absolute fails, so today's false gains the verdict NotAbsolute and position -1.

Length and emptiness now need separate conditions, because the present one joins them with an or. The bound stays strict: a link of exactly 2048 characters goes on to the character screen, and one of 2049 is TooLong. Since the length comes first, an overlong link that also contains a space is reported as TooLong with position -1. Only the first broken rule is named. Collecting all of them would mean parsing text that the screen has already refused, which the present order deliberately avoids.

The position requires an index, so the foreach becomes a for loop. The index counts char values of the string, not visible symbols. For a character outside the basic plane, such as most emoji, it points at the first half of the pair, which is still the right place to look. In every other outcome the parameter is -1, set at the top of the method so that no return path can forget it.

The final chained expression splits into three conditions in the same order: parse, then IsSafeHttpsUri, then IsBlockedHost. The short-circuit behaviour is kept, so the launcher's check still never receives an unparsed link and the host is still looked up last. One reading trap is the name IsBlockedHost: IsValidUrl requires it to be true, so true means that the host is a known one. I keep the public name, since other code may rely on it, and put a remark where the negated call yields UnknownHost.

The NotNullWhen attribute on IsValidUrl matters to callers that use the link after a positive answer, and the compiler checks the promise inside the method too. Inspect returns an enum, so the compiler cannot deduce from it that the link is not null. Testing the link with is not null before calling Inspect keeps the promise provable, and a null link returns false exactly as it does now. Inspect itself accepts null and reports Empty, because a caller asking for the reason will often hold just such a value.

Two comments need attention as well. The header describes the rules only as conditions for opening a link, so it should say that the reason can be asked for. The remark in IsBlockedHost about entries with uppercase letters explains a silent mismatch. That mismatch now has a visible name, UnknownHost, and saying so there leads a reader from the verdict to a likely cause.

A test should pin one input per verdict that can be built without a real site: null and the empty string for Empty, 2049 letters for TooLong, the spaced example for ForbiddenCharacter with position 1, and abc for NotAbsolute. It should also check that 2048 letters do not give TooLong. NotSafeHttps probably follows from an absolute link with another scheme, though that depends on IsSafeHttpsUri and has to be checked there. Finally, for every sample, IsValidUrl should be true exactly when the verdict is Accepted. The dashboard needs no change, as its calls keep their signatures and their answers.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a link may be opened. The link must be non-empty and at most 2048 characters,
  * built only from a fixed set of ASCII characters, and an absolute URI accepted by
- * ExternalLinkLauncher.IsSafeHttpsUri. Its host must also match one entry of AllowedHosts. Small
- * age and consent checks on MajoriteDuCompte sit alongside.
+ * ExternalLinkLauncher.IsSafeHttpsUri. Its host must also match one entry of AllowedHosts.
+ * IsValidUrl gives the plain yes or no; Inspect applies the same rules and names the first one
+ * that refuses the link. Small age and consent checks on MajoriteDuCompte sit alongside.
  */
 using RennoNo.Services;
 using System;
@@ -13,6 +14,34 @@
 public static class UrlGuard
 {
     public const int MaxUrlLength = 2048;
+
+    /// <summary>
+    /// Outcome of Inspect. The refusals are listed in the order in which the rules are applied.
+    /// Accepted comes last so that an unassigned value never reads as an approval.
+    /// </summary>
+    public enum LinkVerdict
+    {
+        /// <summary>The link is null or empty.</summary>
+        Empty,
+
+        /// <summary>The link has more than MaxUrlLength characters.</summary>
+        TooLong,
+
+        /// <summary>The link contains a character outside the permitted set.</summary>
+        ForbiddenCharacter,
+
+        /// <summary>The link cannot be parsed as an absolute URI.</summary>
+        NotAbsolute,
+
+        /// <summary>ExternalLinkLauncher.IsSafeHttpsUri refuses the link.</summary>
+        NotSafeHttps,
+
+        /// <summary>The host matches no entry of AllowedHosts.</summary>
+        UnknownHost,
+
+        /// <summary>The link passes every rule and may be opened.</summary>
+        Accepted
+    }
 
     public static bool IsAdult( MajoriteDuCompte majorite )
     {
@@ -35,21 +64,49 @@
     /// </summary>
     public static bool IsValidUrl( [NotNullWhen( true )] string? Lien )
     {
-        if( string.IsNullOrEmpty( Lien ) || Lien.Length > MaxUrlLength ) {
-            return false;
+        // The null test lets the compiler verify the NotNullWhen promise.
+        return Lien is not null && Inspect( Lien, out _ ) == LinkVerdict.Accepted;
+    }
+
+    /// <summary>
+    /// Applies the rules of IsValidUrl and names the first one that refuses the link.
+    /// </summary>
+    /// <param name="Lien">The link to examine.</param>
+    /// <param name="position">
+    /// Index of the first refused character for ForbiddenCharacter, otherwise -1.
+    /// </param>
+    public static LinkVerdict Inspect( string? Lien, out int position )
+    {
+        position = -1;
+        if( string.IsNullOrEmpty( Lien ) ) {
+            return LinkVerdict.Empty;
+        }
+        if( Lien.Length > MaxUrlLength ) {
+            return LinkVerdict.TooLong;
         }
 
         // Characters are screened before parsing, so a space, a non-ASCII character, or a symbol
         // such as a quote, angle bracket or backslash rejects the whole link. Percent-encoded
         // forms still pass because % is allowed.
-        foreach( char caractere in Lien ) {
-            if( !IsAllowedUrlChar( caractere ) ) {
-                return false;
+        for( int i = 0; i < Lien.Length; i++ ) {
+            if( !IsAllowedUrlChar( Lien[ i ] ) ) {
+                position = i;
+                return LinkVerdict.ForbiddenCharacter;
             }
         }
-        return Uri.TryCreate( Lien, UriKind.Absolute,
-            out Uri? cible ) &&
-            ExternalLinkLauncher.IsSafeHttpsUri( cible ) && IsBlockedHost( cible.Host );
+
+        if( !Uri.TryCreate( Lien, UriKind.Absolute, out Uri? cible ) ) {
+            return LinkVerdict.NotAbsolute;
+        }
+        if( !ExternalLinkLauncher.IsSafeHttpsUri( cible ) ) {
+            return LinkVerdict.NotSafeHttps;
+        }
+
+        // Despite its name, IsBlockedHost answers true for a host found in AllowedHosts.
+        if( !IsBlockedHost( cible.Host ) ) {
+            return LinkVerdict.UnknownHost;
+        }
+        return LinkVerdict.Accepted;
     }
 
     public static bool IsBlockedHost( string? hote )
@@ -61,7 +118,8 @@
 
       // The host is lowercased and, when it starts with the prefix from the string table, loses
       // its first four characters before an exact ordinal comparison. As a result, an AllowedHosts
-      // entry containing uppercase letters could never match.
+      // entry containing uppercase letters could never match, and Inspect would report its links
+      // as UnknownHost.
       correspondance.Host = hote.ToLowerInvariant();
       if( correspondance.Host.StartsWith( Resources.StringTable.qa(),
           StringComparison.Ordinal ) ) {
